Working with sheets in a workbook goes wrong in ways that hide the real problem. If the workbook holds a chart sheet, fetching or activating an ordinary worksheet can crash, and index zero or below throws although the comment promises null. A failed delete leaves alerts switched off for the whole application, and a failed add leaves a stray default-named sheet behind. Lookups should pass over chart sheets and return null where no worksheet matches, failed deletes and adds should clean up after themselves, and activating or reading a sheet that is not a worksheet should say so plainly.

Most of these faults share one cause: the `Sheets` collection holds chart sheets as well as worksheets, while the code around it assumes that every item is a worksheet. Workbooks reach this class from `OpenWorkbook`, which takes a file path, so the contents are whatever the file's author put there. A chart on its own sheet is an ordinary thing to find, and it should not break a lookup for some other sheet.

The lookup by name shows it best. Take a workbook with "Data", "Chart1" and "Summary" in that order. `GetSheet("Summary")` works today because the scan runs backwards and matches at once. `GetSheet("Data")` passes "Summary", reaches "Chart1", gets null from the `as` cast and reads `Name` on it, so the caller receives a `NullReferenceException` about a sheet never asked for. With the cast result held in a local and tested before its name is read, the scan moves on to "Data" and returns it. Asking for "Chart1" itself ends in null, which suits a method that returns worksheets.

The lookup by index promises null when there is no worksheet at the given index, but it only rejects values above the count. With three sheets, `GetSheet(4)` returns null while `GetSheet(0)` passes the test, since 0 is not greater than 3, and goes to a 1-based collection that raises an error. I check both ends, so 0 and -1 now give null as 4 does. Index 2 in the example is the chart, and that also gives null, because there is a sheet there but no worksheet. I considered an argument exception for bad indices, but the existing promise is null, and having one end return null and the other throw is the awkwardness I want gone.

`ActivateSheet` has the same weakness in another form. Its loop variable is typed as the interop worksheet, so the enumeration itself performs a cast and fails on the first chart sheet it meets. `ActivateSheet("Summary")` on the example workbook dies at "Chart1" with an invalid cast, before the name is ever compared. I compare names first, on any kind of sheet, and only convert the one that matches.

That order also settles what to say when the caller names the chart itself. Simply skipping non-worksheets would end in "Sheet 'Chart1' does not exist in current workbook.", which is false and would send someone looking for a typing mistake. Instead the match is found, the conversion gives null, and the message is "Sheet 'Chart1' is not a worksheet." I keep the plain `Exception` type there, because the neighbouring failure already uses it and a caller handling one should be able to handle the other in the same way. The text for a name that truly is missing stays as it is.

To read the name before knowing the kind of sheet, I let the loop variable be `dynamic`. The deletion code already relies on late binding when it calls `Delete` on an indexed item, so this asks nothing new of the project. Storing the name in a `string` first keeps the comparison an ordinary ordinal one, and a null `sheetName` still matches nothing and reaches the existing exception.

The `ActiveSheet` property hands whatever is active to the wrapper's constructor. That constructor probably expects an interop worksheet, so an active chart sheet likely surfaces as a binding or conversion error that says nothing useful. Returning null here would only move the failure to the caller's next line, and nothing in the property announces null as a possible answer. I throw an `InvalidOperationException` saying that the workbook has no active worksheet. The wording also holds when there is no active sheet at all, a case that now raises the same exception rather than passing an empty reference along.

Deletion is a different fault with a similar effect. `DeleteSheet` turns `DisplayAlerts` off, deletes, and turns it back on, with nothing to protect the last step. Excel refuses to delete the only visible sheet in a workbook, so that call throws and the setting stays false for the whole application, not just for this workbook. Later prompts then vanish without anyone having asked for that. A `finally` block puts the setting back to true on both paths, and the original exception still reaches the caller.

I thought about restoring the earlier alert value in `DeleteSheet` instead of always setting true. A successful delete leaves alerts on today, and other code may count on that, so changing it would be a second behaviour change hiding inside an error fix. In `AddSheet` the situation is reversed: a failed add does not touch the setting today, so its cleanup has to remember the value and put that same value back.

`AddSheet` inserts the sheet first and names it afterwards. On the example workbook, `AddSheet("Data")` creates a fourth sheet, fails to rename it because the name is taken, and throws, leaving the extra one in place. A caller who retries with another bad name collects one more each time. Now the rename is guarded: on any failure the new sheet is deleted and the same exception is rethrown with a bare `throw`, so the workbook is back to three sheets and the type and message are what the caller gets now.

Checking the name beforehand is the obvious alternative, but it would mean copying Excel's rules on length, forbidden characters and duplicates, and any gap would bring the stray sheet back. Undoing the insertion covers every reason for refusal. Two limits remain: if the cleanup deletion itself failed, its error would replace the naming error, which seems unlikely for a sheet just created, and Excel decides which sheet is active after the removal.

Tests need a real Excel instance and a workbook with a chart sheet between two worksheets. They should pin both lookups on either side of the chart, null for indices 0, -1 and the chart's own position, and the two distinct `ActivateSheet` messages. They should also check that `ActiveSheet` throws while the chart is active, that alerts are on after deleting the only visible sheet fails, and that a duplicate-name add leaves both the sheet count and the alert setting unchanged.

@@ -43,12 +43,18 @@
                 {
                     // Turn off the prompt when deleting a sheet
                     _xlsWorkbook.Application.DisplayAlerts = false;
-                    // Sheets collection is 1-based; the loop runs from Count down so indices stay
-                    // valid while scanning.
-                    _xlsWorkbook.Sheets[s].Delete();
-                    // Alerts are switched back on only if Delete returns normally; an exception
-                    // here leaves them off for the whole application.
-                    _xlsWorkbook.Application.DisplayAlerts = true;
+                    try
+                    {
+                        // Sheets collection is 1-based; the loop runs from Count down so indices
+                        // stay valid while scanning.
+                        _xlsWorkbook.Sheets[s].Delete();
+                    }
+                    finally
+                    {
+                        // The setting is application-wide, so it comes back on even when Delete
+                        // throws, e.g. for the only visible sheet.
+                        _xlsWorkbook.Application.DisplayAlerts = true;
+                    }
                     return;
                 }
             }
@@ -61,11 +67,11 @@
             // Iterate backwards through all the sheets
             for (int s = _xlsWorkbook.Sheets.Count; s >= 1; s--)
             {
-                // The cast yields null for a chart sheet, so a workbook holding one throws here
-                // rather than skipping it.
-                if ((_xlsWorkbook.Sheets[s] as Microsoft.Office.Interop.Excel.Worksheet).Name == name)
-                {
-                    return new Worksheet(_xlsWorkbook.Sheets[s]);
+                // The cast yields null for a chart sheet, which is skipped.
+                Microsoft.Office.Interop.Excel.Worksheet sheet = _xlsWorkbook.Sheets[s] as Microsoft.Office.Interop.Excel.Worksheet;
+                if (sheet != null && sheet.Name == name)
+                {
+                    return new Worksheet(sheet);
                 }
             }
             return null;
@@ -77,12 +83,13 @@
         {
             int sheetCount;
             sheetCount = _xlsWorkbook.Sheets.Count;
-            // Only the upper bound is checked; zero or a negative index goes straight to the
-            // 1-based collection, which does not return null.
-            if (ix > sheetCount)
+            // Sheets collection is 1-based.
+            if (ix < 1 || ix > sheetCount)
                 return null;
 
-            return new Worksheet(_xlsWorkbook.Sheets[ix]);
+            // The cast yields null for a chart sheet, which is not a worksheet.
+            Microsoft.Office.Interop.Excel.Worksheet sheet = _xlsWorkbook.Sheets[ix] as Microsoft.Office.Interop.Excel.Worksheet;
+            return sheet == null ? null : new Worksheet(sheet);
         }
 
         // Returns true if the workbook contains a worksheet with the given name.
@@ -112,9 +119,26 @@
             // With every argument missing, the application inserts the sheet before the active
             // one.
             Microsoft.Office.Interop.Excel.Worksheet sheet = _xlsWorkbook.Worksheets.Add(missing, missing, missing, missing) as Microsoft.Office.Interop.Excel.Worksheet;
-            // Renaming can fail on a duplicate or invalid name, leaving an extra default-named
-            // sheet already added.
-            sheet.Name = name;
+            try
+            {
+                sheet.Name = name;
+            }
+            catch
+            {
+                // Renaming can fail on a duplicate or invalid name; take the default-named sheet
+                // out again, without a prompt, before passing the error on.
+                bool displayAlerts = _xlsWorkbook.Application.DisplayAlerts;
+                _xlsWorkbook.Application.DisplayAlerts = false;
+                try
+                {
+                    sheet.Delete();
+                }
+                finally
+                {
+                    _xlsWorkbook.Application.DisplayAlerts = displayAlerts;
+                }
+                throw;
+            }
             return new Worksheet(sheet);
         }
 
@@ -122,7 +146,13 @@
         {
             get
             {
-                return new Worksheet(_xlsWorkbook.ActiveSheet);
+                // The cast yields null when a chart sheet is active.
+                Microsoft.Office.Interop.Excel.Worksheet sheet = _xlsWorkbook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                if (sheet == null)
+                {
+                    throw new InvalidOperationException("The workbook has no active worksheet.");
+                }
+                return new Worksheet(sheet);
             }
         }
 
@@ -131,15 +161,20 @@
             // Get worksheet object.
             Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
 
-            // Iterating as Worksheet fails on a chart sheet in the collection, not just a
-            // mismatch.
-            foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in _xlsWorkbook.Sheets)
+            // The collection can hold chart sheets too, so only the matching item is cast.
+            foreach (dynamic sheet in _xlsWorkbook.Sheets)
             {
                 // Ordinal comparison; a null sheetName never matches and ends in the exception
                 // below.
-                if (sheet.Name.Equals(sheetName))
-                {
-                    worksheet = sheet; break;
+                string currentName = sheet.Name;
+                if (currentName.Equals(sheetName))
+                {
+                    worksheet = sheet as Microsoft.Office.Interop.Excel.Worksheet;
+                    if (worksheet == null)
+                    {
+                        throw new Exception("Sheet '" + sheetName + "' is not a worksheet.");
+                    }
+                    break;
                 }
             }
             if (worksheet == null)
